The HTML function dialog gives no diagnostics at all. When a server page shows up blank, loads slowly, navigates somewhere unexpected, or the user backs out, nothing records it. There is no record of how many bytes arrived, whether the browser finished rendering, how long that took, or whether the dialog closed with OK or Cancel. Support has to guess from the screen alone.

This dialog should write trace output covering the page it receives, its navigations, load completion and timing, and how it was closed. The output should be switchable through normal .NET trace configuration. Today's behaviour must stay the same, including the exception for a null page.

Right now the dialog is purely visual. The constructor calls InitializeComponent, wraps the incoming byte array in a MemoryStream and assigns it to webBrowser1.DocumentStream. OK and Cancel close the dialog through their DialogResult values, and the form's AcceptButton and CancelButton also point at them. None of these steps reports anything. The page bytes come from the server, and the one call site passes a variable called assemblyBytes. If the content is empty, malformed, or makes the browser navigate away, the user sees a blank or wrong dialog and nothing explains why.

I want four facts recorded. The first is the size of the page handed in, or that it was null. The second is every navigation the browser starts, because setting DocumentStream goes through about:blank first, and a page with script or links can go elsewhere. The third is when the top-level document finishes and how long that took from the moment the stream was assigned. The fourth is how the dialog ended: which DialogResult it had and which CloseReason the framework gave.

For the mechanism I'll use System.Diagnostics.TraceSource. It is in the base library, so no new dependency comes in, and it is off unless a listener and switch are set up in the application's configuration. That keeps default behaviour the same for every user. The other obvious choice, writing to Debug or Console, either disappears in release builds or goes nowhere in a WinForms process. A single static TraceSource named after the class's full name lets operators enable just this dialog. The class only needs one new import, System.Diagnostics, which also gives me Stopwatch for timing.

To hook into the browser, I'll follow the pattern InitializeComponent already uses for wiring. The webBrowser1 section gets subscriptions to Navigating and DocumentCompleted, and the form section gets a FormClosed subscription. They use the same fully qualified delegate style as the rest of that method, so the code reads like the rest of the class. The handlers themselves sit next to Dispose as private methods named in the control_Event form.

The constructor is where the page arrives, so it records the length. A null page is the one case that fails loudly. The existing comment already says a null page throws at the MemoryStream line, and that must stay true: the caller should still get the same ArgumentNullException from the MemoryStream constructor. So I only trace an Error event before that line and then let the code continue exactly as before. I'll update the comment to say the null case is traced and still throws. The Stopwatch starts just before DocumentStream is assigned, so the measured time covers the browser's parse and render, not control creation.

DocumentCompleted needs care. The browser raises it once per frame as well as once for the top-level document. If I stopped the timer on the first call, a page with frames would report a misleading time. So I compare e.Url with webBrowser1.Url. When they differ, I log a Verbose frame-completed message and return. Only the top-level completion stops the timer and logs an Information event with the byte count, elapsed milliseconds and DocumentTitle. After that, if webBrowser1.Document is null or has no Body, I add a Warning, since that is exactly the blank-dialog case someone would be chasing. Uri's != operator compares values, so this check is sound.

Navigating only traces e.Url and e.TargetFrameName at Verbose level. It must not set e.Cancel: restricting where the page may go would change behaviour, and that is not what this work is about.

FormClosed logs this.DialogResult and e.CloseReason. If the Stopwatch is still running at that point, the user closed the dialog before the page finished. I add that as a suffix to the message, because "cancelled while still loading" is a very different story from "cancelled after reading". Reading IsRunning is harmless, and nothing else depends on the timer.

To keep the byte count available to the completion handler without holding on to the array, I store the length in an int field, using -1 for a null page. The handler never reads the bytes again, so the array's lifetime stays as it is. The field is assigned in the constructor before the stream is set, which is before any browser event can fire.

Two examples. With a 2048-byte page today, the dialog opens and nothing is written anywhere. With the change and a listener enabled, the output shows "Loading HTML dialog page of 2048 bytes." and a Navigating line for about:blank. It then shows "HTML dialog page of 2048 bytes rendered in N ms, title '…'." with the measured time. Pressing OK ends with "HTML dialog closed with OK (reason None)." For a null page, today the constructor throws ArgumentNullException. With the change, an Error event saying the page is null is traced first, and then the same ArgumentNullException comes from the same line, so the caller's handling is unaffected.

For tests, I would pin three things. Constructing with null still throws ArgumentNullException. A TraceListener attached to the source sees the Error event before that exception. Constructing with a small valid page and pumping messages until DocumentCompleted produces exactly one Information event carrying the right byte count. Frame completions must not produce a second "rendered" event. Nothing the caller sees changes: the constructor signature, the DialogResult values and the button layout stay as they are.

@@ -4,6 +4,7 @@
  * modal dialog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Diagnostics for the server-supplied page: what arrived, how long it took to render and
+        // how the user left the dialog. Enabled through the application's trace configuration.
+        private static readonly TraceSource trace = new TraceSource("Lanvinia.Helium.Client.HtmlDialogWrapper");
+
+        private readonly Stopwatch loadTimer = new Stopwatch();
+        private int pageLength = -1;
+
         private WebBrowser webBrowser1;
         private Panel panelButtons;
         private Button butOK;
@@ -29,6 +37,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "HTML dialog navigating to {0} (frame '{1}').", e.Url, e.TargetFrameName);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this once each; only the top-level document marks the page as loaded.
+            if (e.Url != webBrowser1.Url)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "HTML dialog frame completed: {0}.", e.Url);
+                return;
+            }
+
+            loadTimer.Stop();
+            trace.TraceEvent(TraceEventType.Information, 0, "HTML dialog page of {0} bytes rendered in {1} ms, title '{2}'.",
+                pageLength, loadTimer.ElapsedMilliseconds, webBrowser1.DocumentTitle);
+
+            if (webBrowser1.Document == null || webBrowser1.Document.Body == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "HTML dialog page rendered without a document body.");
+            }
+        }
+
+        private void HtmlDialogWrapper_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "HTML dialog closed with {0} (reason {1}){2}.",
+                this.DialogResult, e.CloseReason, loadTimer.IsRunning ? " before the page finished loading" : string.Empty);
         }
 
         private void InitializeComponent()
@@ -45,6 +83,8 @@
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             //
             // panelButtons
             //
@@ -88,6 +128,7 @@
             this.Controls.Add(this.panelButtons);
             this.Name = "HtmlDialogWrapper";
             this.Text = "Helium";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HtmlDialogWrapper_FormClosed);
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -96,8 +137,19 @@
         {
             InitializeComponent();
 
+            if (page == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "HTML dialog was given no page (null).");
+            }
+            else
+            {
+                pageLength = page.Length;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Loading HTML dialog page of {0} bytes.", pageLength);
+            }
+
             // This runs after InitializeComponent, which creates the browser. The bytes are
-            // wrapped as the document stream, so a null page throws here.
+            // wrapped as the document stream, so a null page is traced above and still throws here.
+            loadTimer.Start();
             webBrowser1.DocumentStream = new MemoryStream(page);
         }
     }
